Serializing a WorldTO whose buildings list, or a WorldTOList whose worlds list, contains a null entry fails badly today. Everything before the null has already gone to the stream, including a sub-message that was opened but never closed, and then a bare NullReferenceException surfaces with no hint of which list or position caused it. Such lists should be refused before any of the message is written, with an exception that names the list and the index of the first null. Valid data must serialize exactly as it does now, with no change to the wire format.

Both list-writing overloads follow the same pattern. Write(WorldTO) runs the exact-type check, reads instance.buildings, and skips field 1 entirely when the list is null. Otherwise it loops over the entries, and for each one it writes a field 1 header with WireType.String, opens a sub-item with StartSubItem(item, writer), calls Write(item, writer), and closes it with EndSubItem. Write(WorldTOList) does the same for instance.worlds, calling Write(WorldTO) for each entry. Neither loop checks the item itself.

So a null entry gets all the way to the nested Write. There the first statement is instance.GetType(), which throws NullReferenceException. By that point the header for the bad entry has been written and its length-delimited slot opened, and every earlier entry has been fully encoded. The caller gets an exception with no mention of buildings or worlds, plus a stream holding a truncated message that cannot be decoded cleanly.

Protocol buffers have no encoding for a null element in a repeated field, so these lists have no correct output. The only choices are to drop the entry or to refuse the list. Dropping it would shift every later index and shorten the list on the reading side without any warning. That is worse than an error, because the data loss surfaces much later and far from its cause. I refuse instead, and I make the refusal useful: the message names the owning member and the index of the first null.

When the refusal happens matters as much as what it says. A null test inside the existing foreach would still leave the earlier entries in the stream. So the whole list is scanned before the loop starts. A small generic helper, ThrowIfNullEntry<T>(List<T>, string), walks the list by index and throws InvalidOperationException at the first null. It returns at once for a null list, so a null list still writes nothing for its field, exactly as the existing comment says. The class constraint and the (object) cast in the null test copy how the Read overloads already test instance.

For WorldTO, the call goes right after instance.buildings is read and before the foreach. Field 1 is the first field that overload emits, so a failed check leaves nothing of that world written. When a WorldTO is written on its own, the stream stays empty.

WorldTOList needs more than a check of its own list. Each world it writes runs the buildings check inside Write(WorldTO), but that is too late: if the third world has a null building, the first two worlds are already encoded when the nested check fires. So Write(WorldTOList) calls a second helper, CheckWorldListEntries, before its foreach. That helper checks the worlds list itself under the name "WorldTOList.worlds". Then, for each world, it checks that world's buildings under a name that carries the world's index, such as "WorldTOList.worlds[2].buildings". A bad list anywhere in the tree is caught before the list message writes any field. The nested buildings check inside Write(WorldTO) then runs again for each world. That repeat is a second linear pass over lists already proven clean, which is cheap next to the encoding itself. I keep it because Write(WorldTO) is also reached directly through case 71 of Serialize.

I use InvalidOperationException because the object's state, not a method argument, is at fault. The Serialize switch passes value on as a cast object, so ArgumentException would point at the wrong thing. System is already imported, so no using directive is needed. The message is built by concatenation in the plain style of the file.

Take a WorldTO with buildings [b0, null], nextItemId 4 and nextBuildingServerID -1. Today the stream receives field 1 holding b0 in full, then a second field 1 header with an open sub-item, and then NullReferenceException. With the check, InvalidOperationException reads "Cannot serialize WorldTO.buildings: the entry at index 1 is null, and a repeated field cannot hold null." No field of that world is written: not b0, not field 3, and, as before, no field 50 because of the -1.

Now take a WorldTOList with worlds [w0, w1], where w1.buildings is [null]. Today w0 is fully encoded, w1's field 1 header and sub-item open, and then the nested building Write throws NullReferenceException. With the check, CheckWorldListEntries throws before the worlds loop starts. The message names "WorldTOList.worlds[1].buildings" and index 0, and nothing of the list message is written. A worlds list of [w0, null] is caught one level up, as "WorldTOList.worlds" at index 1.

Valid data is untouched. Lists with no nulls go through the same loops, headers, sub-items and field numbers as before, so the bytes are identical and saved data still reads back. Null and empty lists still write nothing for their field. The extension data is still appended after the known fields. The Read overloads do not change: they never produce a null entry, since each sub-item goes through Read((BuildingTO)null, reader) or Read((WorldTO)null, reader), and every Read returns a registered, non-null instance.

One case stays as it is. A null entry that is not the first null is never reached, because the helper stops at the first one. That is enough to locate the problem, and it keeps the check a single pass. An entry of a derived runtime type is still refused by the existing ThrowUnexpectedSubtype check inside the nested Write. That check runs mid-stream as before, but it is a separate concern from nulls and I leave it alone.

The comments need to follow. The WorldTO Write summary gains a sentence about the null-entry refusal, as does the WorldTOList summary, which now says only that a null list writes just the extension data. The file header, which describes what each Write does, gains a sentence saying that repeated sub-message lists are checked for null entries before output. The inline comment about a null list writing nothing stays true and is kept.

A test should check that serializing a WorldTO with a null building throws InvalidOperationException, that the message contains "WorldTO.buildings" and the right index, and that the target stream is still empty afterwards. A second case should check that a WorldTOList whose later world holds a null building leaves the stream empty, and that the message names that world's index. A third should round-trip a WorldTOList with one world that has a null buildings list and one that has an empty list, and confirm the output matches today's bytes. In both of those worlds field 1 is absent, so each reads back with buildings null.

@@ -7,7 +7,8 @@
  * value), then appends kept extension data. Each Read loops over field headers, creates its
  * instance only when needed, and keeps unknown fields as extension data. The numbers in
  * knownTypes, Serialize and Deserialize must stay in step: a type keyed N must be handled by case
- * N in both switches.
+ * N in both switches. A Write that emits a repeated sub-message list checks the whole list for
+ * null entries before writing any of it, since a repeated field has no encoding for null.
  */
 using System;
 using System.Collections.Generic;
@@ -360,7 +361,8 @@
 	/// Writes each building as its own repeated field 1 entry, then nextItemId as field 3 with no
 	/// skip test, then nextBuildingServerID as field 50 unless it is -1. A world with two
 	/// buildings, nextItemId 0 and nextBuildingServerID -1 yields field 1 twice, field 3 holding 0,
-	/// and no field 50.
+	/// and no field 50. A buildings list holding a null entry is refused with
+	/// InvalidOperationException before any field of the world is written.
 	/// </summary>
 	private static void Write(WorldTO instance, ProtoBuf.ProtoWriter writer)
 	{
@@ -369,6 +371,9 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WorldTO), instance.GetType());
 		}
 		List<BuildingTO> buildings = instance.buildings;
+		// Checked as a whole before field 1 goes out, so a null entry leaves nothing of this world
+		// in the stream instead of a cut-off sub-item.
+		ThrowIfNullEntry(buildings, "WorldTO.buildings");
 		// A null list writes nothing for field 1, the same as an empty one, so a reader cannot
 		// tell them apart; Read creates the list only when at least one field 1 arrives.
 		if (buildings != null)
@@ -490,7 +495,9 @@
 	}
 	/// <summary>
 	/// Writes each world as a repeated field 1 sub-message, reusing the WorldTO Write above inside
-	/// a StartSubItem/EndSubItem pair; a null list writes only the extension data.
+	/// a StartSubItem/EndSubItem pair; a null list writes only the extension data. A null world,
+	/// or a null building in any world, is refused with InvalidOperationException before any field
+	/// of the list is written.
 	/// </summary>
 	private static void Write(WorldTOList instance, ProtoBuf.ProtoWriter writer)
 	{
@@ -499,6 +506,10 @@
 			ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(WorldTOList), instance.GetType());
 		}
 		List<WorldTO> worlds = instance.worlds;
+		// The nested Write checks its own buildings too, but only once the earlier worlds are
+		// already encoded; checking the whole tree here keeps a failure from leaving part of the
+		// list behind.
+		CheckWorldListEntries(worlds);
 		if (worlds != null)
 		{
 			List<WorldTO> list = worlds;
@@ -563,6 +574,44 @@
 			instance = created;
 		}
 		return instance;
+	}
+	/// <summary>
+	/// Refuses a list bound for a repeated sub-message field when any entry in it is null. A null
+	/// element has no encoding on the wire, and the type-specific Write would only fail on it after
+	/// the entries before it had reached the stream, so the whole list is checked first. A null
+	/// list passes, since it simply writes nothing. The message names the member and the index of
+	/// the first null entry.
+	/// </summary>
+	private static void ThrowIfNullEntry<T>(List<T> list, string member) where T : class
+	{
+		if (list == null)
+		{
+			return;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			if ((object)list[i] == null)
+			{
+				throw new InvalidOperationException("Cannot serialize " + member + ": the entry at index " + i + " is null, and a repeated field cannot hold null.");
+			}
+		}
+	}
+	/// <summary>
+	/// Checks the worlds list and the buildings list of every world in it before a WorldTOList
+	/// writes anything, so a null found in the last world still leaves this message unwritten
+	/// rather than cut off after the earlier worlds.
+	/// </summary>
+	private static void CheckWorldListEntries(List<WorldTO> worlds)
+	{
+		ThrowIfNullEntry(worlds, "WorldTOList.worlds");
+		if (worlds == null)
+		{
+			return;
+		}
+		for (int i = 0; i < worlds.Count; i++)
+		{
+			ThrowIfNullEntry(worlds[i].buildings, "WorldTOList.worlds[" + i + "].buildings");
+		}
 	}
 	/// <summary>
 	/// Field numbering starts at 2 here. level goes out as field 2 on every call, even at 0, while
